Container names are compared by linguistic rules, so two different names can count as the same one. A name with an invisible soft hyphen in it matches the name without it, and some such matches depend on the platform's culture data. Garbage collection and lookup by name both rest on this check, so distinct containers can be mixed up. Names should match only when their characters are the same apart from case, identically on every machine. Null and empty names must still count as equal. Names that match today only through linguistic equivalence, such as composed and decomposed accents, will stop matching.

The name check lives in _AreEquivalent. It first treats two null or empty names as equal, then falls through to string.Equals with StringComparison.InvariantCultureIgnoreCase. That reads like "ignore case, independent of the user's culture", but it is still a linguistic comparison. It asks whether two strings sort as equal text, not whether they hold the same characters. Ignorable characters are skipped, and composed and decomposed accents are the same to it.

For a container name, which is an identifier, that is the wrong question. Take "webapp" and "web\u00ADapp", the second with a soft hyphen. Under the present line string.Equals returns true, because the soft hyphen carries no weight, so IsSameName says they are one container. With an ordinal comparison that ignores case, the lengths already differ and the answer is false. "WebApp" against "webapp" gives true both before and after, which is the part of the behaviour people actually want.

The consequences reach past a cosmetic mismatch. GcCommand groups containers by SameNameInputImagesKey, and ContainerStorage answers a lookup through IsSameName. If two distinct names fall into one group because of a linguistic match, garbage collection probably treats one as a stale version of the other. I still have to check what it does with each group, but a false match is clearly the more dangerous direction there. The culture rules also come from the platform's data, and in globalization-invariant mode .NET falls back to ordinal behaviour, so the same two names can match on one machine and not on another.

There is a second, smaller fault where the linguistic rule meets the null-or-empty rule. Compare "" with "\u00AD". The first test fails because only one side is empty, then the culture comparison returns true. Yet null against "\u00AD" returns false, although null and "" are equal to each other, so the relation is not transitive. GetHashCode returns 0 for "" and whatever the culture comparer produces for "\u00AD", with nothing tying that to 0, so two equal keys may land in different buckets. Under ordinal rules "" and "\u00AD" are simply different, and both problems disappear.

I considered stripping ignorable characters or normalizing names before comparing. That would keep more of today's matches, but it means deciding which characters count, and it would still merge names that are stored differently. Ordinal comparison is the usual choice for identifiers and needs no such list. The cost is that a name typed with a decomposed accent no longer finds one stored composed. I accept that and want it stated openly, since a caller could notice it.

Equality and hashing have to move together. If only _AreEquivalent became ordinal, the hash would still be valid but would follow another rule; if only the hash changed, equal keys could get different hashes. Today the two spell out the culture choice separately, once as a StringComparison value and once as a StringComparer. I want one StringComparer.OrdinalIgnoreCase held in the class and used by both, with the null-or-empty handling for the hash placed right beside _AreEquivalent. A later change of rule then happens in one spot.

With that helper in place, GetHashCode in the key only has to delegate. The multiplication by 397 goes, along with the unchecked block, because there is a single term and nothing to combine it with. A null or empty name still hashes to 0. Other hash values do change, but these are in-memory hashes and nobody should persist them. The key's Equals goes through IsSameName, so it picks up the new rule without being touched, and the comparison of input repositories keeps its present meaning.

Tests should pin four things. "WebApp" and "webapp" match and their keys, given the same input images, have equal hash codes. Null and "" still match, with hash 0 for each. "webapp" and "web\u00ADapp" do not match, and neither do "" and "\u00AD". A composed and a decomposed "é" in otherwise equal names do not match either, so the intended loss is recorded as a decision. The comments describing the name rule also need to say that it is ordinal, because "ignoring case" alone is what let the linguistic behaviour go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Compares container metadata records in three ways: by the ordered input image names, by
- * container name ignoring case, or by the ordered namespace-and-name of their input images. It
- * also wraps a record in a key object whose equality combines the name and repository checks, so
- * the record can act as a key in hashed collections. Every sequence comparison is order-sensitive,
+ * container name (ordinal, ignoring case), or by the ordered namespace-and-name of their input
+ * images. It also wraps a record in a key object whose equality combines the name and repository
+ * checks, so the record can act as a key in hashed collections. Every sequence comparison is order-sensitive,
  * so the same images listed in a different order count as different.
  */
 using System;
@@ -14,6 +14,11 @@
 {
     public static class ContainerMetaComparer
     {
+        // Container names are identifiers, not text: a culture comparer would skip invisible
+        // characters and could give different answers on different platforms. Equality and hashing
+        // of names must both go through this one comparer.
+        static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
         public static bool IsSameInputImages(ContainerMeta c, ContainerMeta meta)
         {
             // SequenceEqual needs the same count and the same order; with lists [a, b] and [b, a]
@@ -21,6 +26,10 @@
             return c.InputImageNames.SequenceEqual(meta.InputImageNames);
         }
 
+        /// <summary>
+        /// Names match when their characters are the same apart from case. Names that only look
+        /// alike, for example because one holds a soft hyphen, are different names.
+        /// </summary>
         public static bool IsSameName(ContainerMeta c, string name)
         {
             return _AreEquivalent(c.Name, name);
@@ -53,7 +62,18 @@
             // for either null or "".
             if (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y))
                 return true;
-            return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
+            return _nameComparer.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Hashes a name by the same rules as _AreEquivalent: null and empty names share the hash
+        /// 0, and names that differ only in case share a hash too.
+        /// </summary>
+        static int _HashName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            return _nameComparer.GetHashCode(name);
         }
 
         public class NameInputImagesId
@@ -86,15 +106,12 @@
             /// <summary>
             /// The hash uses only the name, folded for case, which fits the name half of Equals.
             /// Records with equal names but different repositories share a hash and are told apart
-            /// by Equals. A null or empty name hashes to 0, which fits _AreEquivalent treating
-            /// those two as equal.
+            /// by Equals. _HashName follows the rules of _AreEquivalent, also for null and empty
+            /// names.
             /// </summary>
             public override int GetHashCode()
             {
-                unchecked
-                {
-                    return ((!string.IsNullOrEmpty(_container.Name) ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(_container.Name) : 0) * 397);
-                }
+                return _HashName(_container.Name);
             }
         }
     }
